Duplicating a letter template that is itself a copy stacks counters: asking for a name for "Carta (1)" yields "Carta (1) (1)". A suggestion for a copy of a copy should keep a single counter and give the next free number, such as "Carta (2)".

SugereNomeOficioDuplicado builds a set of every stored template name. It then appends " (i)" to nomeOriginal, starting at 1, until the result is not in the set. The original name is used as it stands. If the template being duplicated already carries a counter, a second counter goes on after it. With "Carta" and "Carta (1)" stored, duplicating "Carta (1)" first tries "Carta (1) (1)". That name is free, so it is returned. Each further copy of a copy grows the name again.

The fix is to drop a trailing " (n)" from nomeOriginal before counting. The same loop then runs on the remaining base name. For the example above, "Carta (1)" is taken and "Carta (2)" is returned. I use a regular expression anchored at the end: a space, parentheses and ASCII digits only. That way, names such as "Carta (anexo)" or "Carta (1a)" keep their text. I use System.Text.RegularExpressions from the standard library and add its import. I considered parsing the old counter and starting the loop from it. That would skip free lower numbers and would make the loop logic less obvious. Restarting at 1 on the base name keeps the existing search unchanged.

Edge cases: the base must have at least one character before the counter, so a name that is only " (3)" is left alone rather than reduced to an empty string. nomeOriginal can be null today and then yields " (1)" through string concatenation. Regex.Match would throw on null, so the match only runs when the name is not null, and the old result stays. Only the last counter is dropped, so "Carta (1) (2)" becomes base "Carta (1)". Names without a counter behave exactly as before: for "Carta" with "Carta" and "Carta (1)" stored, the result is still "Carta (2)". The method's comment has to describe the new stripping step.

A test should cover several cases. "Carta (1)" with "Carta" and "Carta (1)" stored should give "Carta (2)". "Carta (5)" with only "Carta" and "Carta (5)" stored should give "Carta (1)". "Carta (anexo)" should give "Carta (anexo) (1)", and null should still give " (1)".

@@ -12,6 +12,7 @@
 using ServiceStack.Text;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Oficios = Correio.Api.Models.Oficios;
 using Oficios_DbModel = Correio.ApiDal.Oficios;
 
@@ -103,12 +104,20 @@
             // Always appends a counter, even when nomeOriginal itself is free. With "Carta" and
             // "Carta (1)" stored, "Carta (1)" is tried first and "Carta (2)" is returned. The
             // HashSet uses default, case-sensitive string comparison.
+            // A trailing " (n)" already in nomeOriginal is dropped first, so duplicating
+            // "Carta (1)" also counts on "Carta" and gives "Carta (2)" instead of "Carta (1) (1)".
             var nomes = new HashSet<string>(GetOficios().Select(x => x.Nome));
+            var nomeBase = nomeOriginal;
+            var contador = nomeBase == null ? null : Regex.Match(nomeBase, @"^(.+) \([0-9]+\)$");
+            if (contador != null && contador.Success)
+            {
+                nomeBase = contador.Groups[1].Value;
+            }
             var i = 1;
             string nome;
             do
             {
-                nome = nomeOriginal + " (" + i++ + ")";
+                nome = nomeBase + " (" + i++ + ")";
             } while (nomes.Contains(nome));
             return nome;
         }
